Switching or stopping background music always cuts it off instantly. To change tracks, a caller stops all music and plays the new one, which gives an abrupt jump. The only volume control is the global music volume setting, and that is the player's preference, so it must not be borrowed for effects.

The manager should be able to fade the current music out and stop it, and to start a music track from silence and fade it up. It should also be able to change from one track to another with a fade-out followed by a fade-in. Fades should keep running while the game is paused through time scale, and they must never change the stored music volume setting.

A direct music play, and stopping all audio or all music, should cancel any fade that is running. A side effect: a music volume outside 0–1 is now sent to the sources clamped.

Right now the manager has only three things that affect music loudness: `musicVolume`, which `ChangeMusicVolume` clamps and stores, the per-clip `volume` on each `GameAudio`, and the mute that `MuteMusic` sets through `isMuteMusic`. `ChangeMusicVolume` sends a value to every pooled `AudioScript` through `ChangeAudioVolume(..., AudioType.Music)`. Playing happens through `PlayAudio`, which looks up the ID, takes a free source and starts it. Stopping music goes through `StopAllMusic` or `StopAudio`, and both are immediate. Nothing can ramp music over time, so every track change is a hard cut.

A fade could be built by calling `ChangeMusicVolume` repeatedly from a caller. That overwrites `musicVolume`, though, which is the user's setting, probably driven by an options slider. If a fade were interrupted, the setting would stay at some fraction. So the fade level has to live next to the setting, not inside it. I keep a private `musicFadeFactor`, which is 1 when nothing is fading. What actually goes to the sources becomes `musicVolume * musicFadeFactor`. One private `ApplyMusicVolume` pushes that product. `ChangeMusicVolume` now calls it instead of forwarding `newVolume`. A player who moves the slider during a fade therefore moves the fade's ceiling as well, because each step of the fade multiplies by whatever `musicVolume` is at that moment.

That also fixes a small inconsistency. Today `ChangeMusicVolume(1.5f)` stores 1 in `musicVolume` but still sends 1.5 to every source. With the product, it sends 1. With the field at 0.8 and no fade, it sends 0.8 as before, so in-range calls behave exactly as they do now. `ChangeSoundVolume` has the same shape, but it has nothing to do with music fading, so I leave it alone.

The fade works on the one global factor, not on individual sources. `AudioScript` only exposes type-wide `ChangeAudioVolume` calls, and this class has no per-source volume handle. As a result, a true overlapping crossfade, with one track falling while another rises, isn't possible here. A track change is therefore a fade-out of all music, a stop, the new track starting at factor 0, and a fade-in. For background music, where usually one track plays at a time, that is the expected behaviour anyway.

The ramping itself is a coroutine started on the manager. The class sits on a Unity singleton that owns `t_transform`, so `StartCoroutine` is available. This needs the `System.Collections` import for `IEnumerator`. Each step adds `Time.unscaledDeltaTime` and sets the factor to `Mathf.Lerp(start, target, elapsed / duration)`. Lerp clamps its parameter, so the last step never overshoots, and a final `SetMusicFadeFactor(target)` lands exactly on the target. I use unscaled time on purpose: a pause menu that sets `Time.timeScale` to 0 would otherwise freeze a fade-out halfway.

I keep exactly one running fade in `musicFadeRoutine`, and every public entry point halts it first. The inner ramp is stepped by hand with `MoveNext` inside the outer routine, not by yielding the enumerator to Unity. That way the whole fade is one coroutine, and `StopCoroutine` on the stored handle really stops it. Handing the inner enumerator to Unity would probably run it as a separate nested routine that outlives the stop.

There are two ways to stop a fade, and they differ on purpose. `HaltMusicFade` only stops the routine and leaves the factor where it is. The public fade calls use it, so a fade-out that interrupts a half-done fade-in starts from the current level, say 0.5, instead of jumping to full first. `CancelMusicFade` halts the routine and restores the factor to 1. That is right when the caller takes music over directly.

The public surface is three calls. `FadeOutMusic(duration)` ramps to 0, stops the music sources and resets the factor to 1. The stop happens before the reset, so nothing becomes audible in between. `FadeInMusic(id, duration)` stops any other music, sets the factor to 0, plays the track and ramps up. It returns the `AudioScript`, like `PlayAudio` does. `ChangeMusic(id, duration)` runs a fade-out phase and then a fade-in phase, each `duration` seconds long. When no music is playing, it goes straight to the fade-in instead of waiting through a silent fade-out. The ID lookup happens in the public call, not inside the coroutine, so an unknown ID throws at the call site, just as `PlayAudio` does today.

Edge cases in those calls. A duration of 0 or less does the work at once without a coroutine, so `ChangeMusic(id, 0)` is just "stop music, play id" at full volume. If `FadeOutMusic` finds no music playing, it simply resets. Passing a sound ID to `FadeInMusic` or `ChangeMusic` makes no sense, because the factor only touches music. So it logs a warning and plays the sound normally through `PlayAudio`. A duration longer than one frame is needed for any ramp to be visible. The routine always reaches its first `yield` before `StartCoroutine` returns, so `musicFadeRoutine` is assigned before the routine can clear it.

A newly started track must pick up the current factor. I don't know exactly how `AudioScript.PlayAudio` derives its volume; it probably combines `baseVolume` with the global setting. So the shared play path, now a private `PlayGameAudio`, calls `ChangeAudioVolume(musicVolume * musicFadeFactor, AudioType.Music)` on the new source right after it starts, but only when the audio is music and the factor is below 1. With no fade running, that extra call never happens, and a plain `PlayAudio` stays exactly what it was. This also covers the new track in `ChangeMusic`, which starts while the factor is 0.

`PlayAudio` itself gains one rule: playing a music ID cancels any running fade first. Without that, a caller who plays a track during a fade-out would hear it start quiet, and then the fade-out would stop it when it completes. The cost is that a pending `ChangeMusic` is dropped, and a track that was fading out returns to full volume. That fits `PlayAudio`, which has never stopped other music. Sounds are unaffected.

`StopAllAudio` and `StopAllMusic` cancel the fade too. Otherwise a `ChangeMusic` in its fade-out phase would start the new track after the caller had asked for silence. `StopAllMusic` now uses the shared `StopMusicSources` helper, which keeps the same type check as before. I leave `StopAudio(id)` and the pause calls alone. Stopping one ID is a narrower request. A fade that continues while music is paused simply reaches its level, and a fade-out still ends in a stop, which seems acceptable.

For numbers, take `musicVolume` at 0.8 and `ChangeMusic(AudioID.BGMusic, 1)` while another music track plays. Today the only option is `StopAllMusic` and `PlayAudio`, so the level goes from 0.8 to 0 in one frame. With the fade, after half a second of unscaled time the factor is 0.5 and every music source receives 0.4. At one second the old track stops and the new one starts with 0. Over the next second it climbs back to 0.8, and `musicVolume` reads 0.8 throughout.

A test should pin down several things. `musicVolume` is unchanged after every fade. The volume sent to the sources equals the setting times the factor. A zero duration acts immediately. `PlayAudio` of music during a fade-out leaves that track playing at full volume. `StopAllMusic` during `ChangeMusic` prevents the new track from starting. `FadeInMusic` with `AudioID.Click` plays the click without touching music.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BRIVONOR;
 
@@ -6,6 +7,7 @@
 /// The Audio Manager. This class that manage all audio system in game. Including playing audio,
 /// muting sound and music and also pause that audio. This class also have an audio pool managing system
 /// and dictionary system for reference and managing audio clip easily.
+/// Music can also be faded in, faded out or changed with a fade, without touching the music volume setting.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -31,6 +33,12 @@
 
 	// Audio pooling system
 	private List<AudioScript> audioPool = new List<AudioScript>();
+
+	// Extra multiplier on music volume while a music fade runs (1 = no fade)
+	private float musicFadeFactor = 1;
+
+	// The running music fade or music change, if any
+	private Coroutine musicFadeRoutine;
 
 	#endregion
 
@@ -92,6 +100,33 @@
 		return AddNewAudioScript();
     }
 
+	// Is any music currently playing in the pool
+	private bool HasPlayingMusic()
+	{
+		foreach (AudioScript audio in audioPool)
+		{
+			if (audio.GetAudioType() == AudioType.Music && audio.IsPlaying()) return true;
+		}
+
+		return false;
+	}
+
+	// Stop every music source in the pool
+	private void StopMusicSources()
+	{
+		foreach (AudioScript audio in audioPool)
+		{
+			if (audio.GetAudioType() == AudioType.Music) audio.StopAudio();
+		}
+	}
+
+	// Push the effective music volume (setting times fade factor) to every music source
+	private void ApplyMusicVolume()
+	{
+		float volume = musicVolume * musicFadeFactor;
+		foreach (AudioScript audio in audioPool) audio.ChangeAudioVolume(volume, AudioType.Music);
+	}
+
 	// ------------------------------- Audio Setting --------------------------------
 	public void ChangeSoundVolume(float newVolume)
 	{
@@ -104,7 +139,8 @@
 	{
 		musicVolume = Mathf.Clamp(newVolume, 0, 1);
 
-		foreach (AudioScript audio in audioPool) audio.ChangeAudioVolume(newVolume, AudioType.Music);
+		// A running music fade keeps its current level relative to the new volume
+		ApplyMusicVolume();
 	}
 
 	// Mute or Unmute sound
@@ -127,21 +163,93 @@
 	// ------------------------------------------------------------------------------
 	
 	// ------------------------------ Play Audio ------------------------------------
-	// Play an audio by specific ID
+	// Play an audio by specific ID. Playing a music cancels any running music fade or pending music change
 	public AudioScript PlayAudio(AudioID audioID)
 	{
         // Get audio data
         GameAudio gameAudio = gameAudioDictionary[audioID];
 
+		// A direct music play always starts at the full music volume
+		if (gameAudio.audioType == AudioType.Music) CancelMusicFade();
+
+		return PlayGameAudio(gameAudio);
+    }
+
+	// Play the given audio data on an available source
+	private AudioScript PlayGameAudio(GameAudio gameAudio)
+	{
 		// Get an available audio
 		AudioScript audio = GetAvailableAudio();
 
 		// Plays the audio and just return the AudioScript so methods can be called afterwards in AudioScript if required
 		audio.PlayAudio(gameAudio);
 
+		// Keep a new music at the current faded level while a fade runs
+		if (gameAudio.audioType == AudioType.Music && musicFadeFactor < 1) audio.ChangeAudioVolume(musicVolume * musicFadeFactor, AudioType.Music);
+
 		return audio;
-    }
+	}
     // ------------------------------------------------------------------------------
+
+	// ------------------------------ Music Fading ----------------------------------
+	// Fade every playing music out over duration seconds (unscaled time), then stop it.
+	// The music volume setting itself is left untouched
+	public void FadeOutMusic(float duration)
+	{
+		HaltMusicFade();
+
+		if (duration <= 0 || !HasPlayingMusic())
+		{
+			StopMusicSources();
+			SetMusicFadeFactor(1);
+			return;
+		}
+
+		musicFadeRoutine = StartCoroutine(FadeMusicRoutine(0, duration, true));
+	}
+
+	// Stop any other music and start a music by specific ID from silence, rising to the music volume over duration seconds
+	public AudioScript FadeInMusic(AudioID audioID, float duration)
+	{
+		GameAudio gameAudio = gameAudioDictionary[audioID];
+
+		if (gameAudio.audioType != AudioType.Music)
+		{
+			Debug.LogWarning("FadeInMusic: " + audioID + " is not a music audio, playing it without fade");
+			return PlayAudio(audioID);
+		}
+
+		HaltMusicFade();
+		StopMusicSources();
+
+		if (duration <= 0)
+		{
+			SetMusicFadeFactor(1);
+			return PlayGameAudio(gameAudio);
+		}
+
+		SetMusicFadeFactor(0);
+		AudioScript audio = PlayGameAudio(gameAudio);
+		musicFadeRoutine = StartCoroutine(FadeMusicRoutine(1, duration, false));
+		return audio;
+	}
+
+	// Fade the current music out, then fade the music by specific ID in. Each phase lasts duration seconds.
+	// If no music is playing, the new music only fades in
+	public void ChangeMusic(AudioID audioID, float duration)
+	{
+		GameAudio gameAudio = gameAudioDictionary[audioID];
+
+		if (gameAudio.audioType != AudioType.Music || duration <= 0 || !HasPlayingMusic())
+		{
+			FadeInMusic(audioID, duration);
+			return;
+		}
+
+		HaltMusicFade();
+		musicFadeRoutine = StartCoroutine(ChangeMusicRoutine(gameAudio, duration));
+	}
+	// ------------------------------------------------------------------------------
 
     // -------------------------- Controller Audio ----------------------------------
     // Stop audio
@@ -150,19 +258,18 @@
 		foreach (AudioScript audio in audioPool) audio.StopAudio(audioID);
     }
 
-	// Stop every audio
+	// Stop every audio. Any running music fade or pending music change is cancelled
 	public void StopAllAudio()
 	{
 		foreach (AudioScript audio in audioPool) audio.StopAudio();
-    }
-
-	// Stop every audio music
+		CancelMusicFade();
+    }
+
+	// Stop every audio music. Any running music fade or pending music change is cancelled
 	public void StopAllMusic()
 	{
-		foreach (AudioScript audio in audioPool)
-		{
-			if (audio.GetAudioType() == AudioType.Music) audio.StopAudio();
-		}
+		StopMusicSources();
+		CancelMusicFade();
     }
 
 	// Stop every audio sound
@@ -232,6 +339,76 @@
 		{
 			if (audio.GetAudioType() == AudioType.Sound) audio.ResumeAudio();
 		}
+	}
+	// ------------------------------------------------------------------------------
+
+	// ---------------------------- Music Fade Routines -----------------------------
+	private void SetMusicFadeFactor(float factor)
+	{
+		musicFadeFactor = Mathf.Clamp(factor, 0, 1);
+		ApplyMusicVolume();
+	}
+
+	// Stop the running music fade, keeping the music at its current faded level
+	private void HaltMusicFade()
+	{
+		if (musicFadeRoutine == null) return;
+
+		StopCoroutine(musicFadeRoutine);
+		musicFadeRoutine = null;
+	}
+
+	// Stop the running music fade and bring music back to the full music volume
+	private void CancelMusicFade()
+	{
+		HaltMusicFade();
+		if (musicFadeFactor < 1) SetMusicFadeFactor(1);
+	}
+
+	// Move the music fade factor from its current value to target over duration seconds.
+	// Unscaled time is used so fades keep running while the game is paused with Time.timeScale
+	private IEnumerator FadeMusicFactor(float target, float duration)
+	{
+		float start = musicFadeFactor;
+		float elapsed = 0;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetMusicFadeFactor(Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+		}
+
+		SetMusicFadeFactor(target);
+	}
+
+	// Inner fades are stepped here so stopping musicFadeRoutine stops the whole fade
+	private IEnumerator FadeMusicRoutine(float target, float duration, bool stopAtEnd)
+	{
+		IEnumerator fade = FadeMusicFactor(target, duration);
+		while (fade.MoveNext()) yield return fade.Current;
+
+		if (stopAtEnd)
+		{
+			StopMusicSources();
+			SetMusicFadeFactor(1);
+		}
+
+		musicFadeRoutine = null;
+	}
+
+	private IEnumerator ChangeMusicRoutine(GameAudio nextMusic, float duration)
+	{
+		IEnumerator fade = FadeMusicFactor(0, duration);
+		while (fade.MoveNext()) yield return fade.Current;
+
+		StopMusicSources();
+		PlayGameAudio(nextMusic);
+
+		fade = FadeMusicFactor(1, duration);
+		while (fade.MoveNext()) yield return fade.Current;
+
+		musicFadeRoutine = null;
 	}
 	// ------------------------------------------------------------------------------
 }
